Picking another entry in the theme combo throws away any unsaved edits to the current theme. The modified mark disappears and the new theme loads over the controls without a word, so one stray click can cost a lot of colour and font work. When the theme being left has unsaved changes, the dialog should offer to save them, discard them, or stay where the user was with everything intact. The unnamed theme needs the same protection, with a chance to give it a name. Switching away from an unedited theme should stay as quick as it is now.

The trouble sits in comboBoxTheme_SelectionChangeCommitted. It calls ClearModifiedMarks, then OnSelectedThemeChanged with the newly selected display name, then SetButtonsState. Nothing in between asks whether the theme being left carried edits. The first call removes the only visible sign of them and the second loads another theme into the controls, so by the time the user notices, the values are gone.

The need is a question at the moment of switching, with three outcomes. Saving keeps the work, discarding is what happens today, and staying is for the misclick. A yes/no confirmation of the kind actionSaveAs uses for overwriting would force me to drop one of the three, and the one most worth having is the way back. So I use the standard MessageBox with Yes, No and Cancel, which is already the class this file uses for its short messages.

The awkward part is timing. When the handler runs, the combo already reports the new entry as selected, so the selection no longer tells me which theme was edited. I could remember the previous selection in a field, but that field would need updating wherever the selection moves, including saves and deletes. The display strings already hold the answer: the events half of the dialog calls SetModifiedMarkInCombo with SelectedThemeBaseName, so the edited entry carries the mark until the handler clears it.

That suggests a lookup beside the other combo searches: walk comboBoxTheme.Items, test each string with IsModifiedThemeDisplayName, and return the base name of the first hit. No hit gives null. The distinction between null and the empty string matters, because the unnamed theme has an empty base name and is a perfectly good answer. The handler therefore compares against null and does not test for emptiness.

Take a combo holding "Blue*" and "Green", with Blue edited, and let the user pick Green. Under the present lines the mark is cleared, the entry reads "Blue" again, and Green is loaded over the edited controls. Under the new lines the lookup returns "Blue", the combo goes back to it, and the question names Blue. Yes stores Blue and then loads Green, No loads Green as today, and Cancel leaves "Blue*" selected with the controls untouched.

Moving the combo back before asking is deliberate. The controls still hold Blue's edited values, so showing Blue behind the question is truthful. It also means the save runs with the edited theme selected, as an ordinary save does, which matters if reading the controls consults the selection for the record's name. Probably it does, so I prefer not to save while the combo points at Green.

I keep the destination as a base name and not as a display string. Saving rewrites marks, and a string captured earlier could stop matching its entry. After a positive answer the handler selects the destination by base name and falls through to the three calls that were already there. With no modified entry the whole new block is skipped, so that path does the same calls in the same order as now.

The unnamed theme cannot simply be stored under its own name, so for it the Yes branch goes to actionSaveAs. That method returns nothing today, which leaves a caller unable to tell a completed save from a cancelled prompt. I make it return a bool: false when the input box is cancelled, when the name is invalid and when the overwrite is declined, otherwise whatever SaveExistingTheme or SaveNewTheme reports. A caller that uses it as a plain statement still compiles.

A second example covers that route. With "(No Name)*" selected and Green picked, the lookup returns the empty string, the question speaks of the unnamed theme, and Yes opens the Save As prompt. Cancelling that prompt gives false, so the user stays on "(No Name)*" and Green is never loaded. Completing it with "Night" stores the values under that name, after which the handler moves on to Green.

Before any save I call VerifyDialogData, because the controls may hold text that cannot be turned into a theme. If it returns false, I treat it like Cancel and stay on the edited theme so the bad value can be corrected. It probably shows its own message, so I add none. Discarding does not need this check, since the values are about to be replaced anyway.

A save that reports failure needs care. The save routines probably clear the modified mark and the dirty flag whether or not the store accepts the theme, and a failed Save As may have moved the selection. So when the result is false I select the edited theme again, put its mark back and set myIsDirty. After a cancelled prompt those steps restate what is already so. The user is left on a visibly unsaved theme and can answer No next time, so there is no trap.

Picking the entry that is already selected is a smaller case. If the combo raises the event for it, the present lines reload the stored theme and silently revert the edits. With the new lines the same question appears, and No still gives the revert. I see no reason to special-case it, because the loss is just as real there.

I leave deletion alone. Someone who confirms deleting a theme has already decided about its contents, and asking whether to save it first would be absurd. The check belongs in the committed-selection handler and not in the shared loading method for that reason: a load triggered by the program should not open a question, only a choice made by the user.

Tests should pin each answer: Cancel keeps the selection, the mark and the control values; No loads the destination and leaves the stored theme as it was; Yes stores the edits and then loads the destination. They should repeat Cancel and Yes for the unnamed theme, including a cancelled Save As, and confirm that an unedited theme brings up no question. An entry reading "Blue* (default)" deserves a case, to show that the default mark survives. I would also check by hand that resetting the combo inside its own event leaves the text right once the list closes.

@@ -6,7 +6,9 @@
  * myBaseTheme. Combo entries are display strings, a base name plus optional modified and default
  * suffixes, so every lookup parses an entry back to its base name before comparing. The save,
  * delete and default actions change myThemes first, then update the combo, then call
- * SetButtonsState; the apply actions wrap their work in an undo-buffer action.
+ * SetButtonsState; the apply actions wrap their work in an undo-buffer action. When the user picks
+ * another theme while one is marked as modified, the dialog first asks whether to save the edits,
+ * discard them or stay on the edited theme.
  */
 using System;
 using System.Drawing;
@@ -321,6 +323,23 @@
 		return -1;
 		}
 
+		/// <summary>
+		/// Returns the base name of the first entry that carries the modified mark, or null if no
+		/// entry does. An empty string is a real answer: it means the private theme is modified.
+		/// </summary>
+		private string FindModifiedThemeBaseName()
+		{
+			foreach (Object iobj in comboBoxTheme.Items)
+			{
+				string themeDisplayName = (string) iobj;
+
+				if ( IsModifiedThemeDisplayName(themeDisplayName) )
+					return GetThemeBaseName(themeDisplayName);
+			}
+
+		return null;
+		}
+
 		private bool IsPrivateThemeDisplayName(string themeDisplayName)
 		{
 		return GetThemeInfo(themeDisplayName).IsPrivate;
@@ -872,36 +891,38 @@
 		/// <summary>
 		/// Suggests a free name, lets the user pick or type one, and validates it. An existing name
 		/// is overwritten only after confirmation and then selected; a new name is saved and
-		/// selected. Cancelling the input box returns before SetButtonsState.
-		/// </summary>
-		private void actionSaveAs()
-		{
+		/// selected. Cancelling the input box returns before SetButtonsState. The result is true
+		/// only when the theme was stored.
+		/// </summary>
+		private bool actionSaveAs()
+		{
+			bool saved = false;
 			string themeName = NewThemeName();
 
 			if ( !DalleZo.Utility.InputBox.ExecuteCombo("Save Theme As", "New theme name:", myThemes.GetAllNames(), ref themeName, this) )
-				return;
+				return false;
 
 			if ( !IsThemeBaseNameValid(themeName) )
 			{
 				MessageBox.Show( "Not a valid theme name" );
-				return;
+				return false;
 			}
 			
 			if ( ThemeExists(themeName) )
 			{
 				if ( DalleZo.Utility.InputBox.Confirm("Overwrite theme '" + themeName + "'?", "Theme already exists") )
 				{
-					SaveExistingTheme(themeName);
+					saved = SaveExistingTheme(themeName);
 					SelectThemeInCombo(themeName);
 				}
 			}
 			else
 			{
-				SaveNewTheme(themeName);
+				saved = SaveNewTheme(themeName);
 			}
 
 			SetButtonsState();
-		return;
+		return saved;
 		}
 
 		/// <summary>
@@ -1084,16 +1105,75 @@
 		return;
 		}
 
+		/// <summary>
+		/// Asks what to do with the unsaved edits of the given theme, which must be the selected
+		/// one. Returns true when the dialog may move on to another theme, because the edits were
+		/// saved or discarded, and false when it has to stay on this theme.
+		/// </summary>
+		private bool actionLeaveModifiedTheme(string themeName)
+		{
+			bool isPrivate = themeName.Length == 0;
+			string question = isPrivate
+				? "Save changes to the unnamed theme?"
+				: "Save changes to theme '" + themeName + "'?";
+
+			DialogResult answer = MessageBox.Show( this, question, "Theme has unsaved changes",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+
+			if ( answer == DialogResult.No )
+				return true;
+
+			if ( answer != DialogResult.Yes )
+				return false;
+
+			if ( !VerifyDialogData() )
+				return false;
+
+			// The private theme has no name to be stored under, so the user has to give one.
+			bool saved = isPrivate ? actionSaveAs() : SaveExistingTheme(themeName);
+
+			if ( !saved )
+			{
+				// A failed save may still have cleared the mark or moved the selection, while the
+				// controls keep the unsaved edits.
+				SelectThemeInCombo(themeName);
+				SetModifiedMarkInCombo(themeName);
+				myIsDirty = true;
+			}
+
+		return saved;
+		}
+
 		#endregion Dialog actions
 
 		#region Dialog events
 
 		/// <summary>
-		/// Switching themes drops every modified mark, then loads the chosen theme into the
-		/// controls and refreshes the buttons.
+		/// If a theme has unsaved edits, the user decides about them first and may stay on that
+		/// theme. Otherwise switching drops every modified mark, then loads the chosen theme into
+		/// the controls and refreshes the buttons.
 		/// </summary>
 		private void comboBoxTheme_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
+			// Kept as a base name, because saving changes the marks in the display names.
+			string newThemeName = SelectedThemeBaseName;
+			string modifiedThemeName = FindModifiedThemeBaseName();
+
+			if ( modifiedThemeName != null )
+			{
+				// The combo already shows the new entry, but the controls still hold the edited
+				// theme, so go back to it until the user has decided.
+				SelectThemeInCombo(modifiedThemeName);
+
+				if ( !actionLeaveModifiedTheme(modifiedThemeName) )
+				{
+					SetButtonsState();
+					return;
+				}
+
+				SelectThemeInCombo(newThemeName);
+			}
+
 			ClearModifiedMarks();
 			OnSelectedThemeChanged(SelectedThemeDisplayName);
 			SetButtonsState();
